The rules for turning a characteristic into a handle to write to are spelled out again and again in the TI device class. The bare offsets 1 and 2, the lookup that settles on the first match for a UUID, and the bytes that switch notifications on each stand in more than one method, so a correction to one copy can easily miss another. Each rule should be stated once, with its meaning clear to a reader. Callers must notice nothing: the same handles, bytes, adapter calls and return values as today, including for null arguments and unmatched UUIDs.

The device class is a thin layer that forwards to the adapter with its own connection handle, and the only real knowledge it adds is handle arithmetic. A characteristic is identified by its declaration handle, its value sits one above that, and its notification descriptor sits two above. The header comment says this plainly, but the code repeats it as bare literals in every method that needs it, so the knowledge has no single home.

The value offset appears three times: in the read by handle, in the write by handle, and in the write by UUID, where it is applied to the first element of the lookup result. The descriptor offset also appears three times, in the two enable methods and in the disable method. A reader who meets a plus 2 in the handle-based enable method gets no hint there of what the 2 means, because the explanation lives in the header.

The lookup is duplicated as well. The UUID-based write and the UUID-based enable each ask the adapter for matching handles, test the result for null and for zero length, return false if there is nothing, and then take element zero. The policy that only the first of several matches counts is commented in the write method and silent in the enable method, although both follow it.

The third repetition is the descriptor value. The pair 0x01, 0x00 is built in both enable methods, and only one of them explains that it is little-endian for 0x0001. The disable method writes a two-byte array of zeros through an otherwise identical call. These three methods really differ in one fact only, whether notifications should be on or off, plus the UUID lookup in front of one of them.

The root cause is that the UUID-based methods do not build on the handle-based ones. Each goes from the UUID all the way down to the adapter call, so it has to know the offset and the payload too. Once a UUID has been resolved to a declaration handle, the remaining work is exactly what the handle-based overload already does. Letting the UUID versions resolve and then delegate removes most of the repetition without inventing any new concept.

So I want two named constants, ValueOffset and DescriptorOffset, and two small private helpers. FindFirstHandle turns a UUID into a declaration handle or null, and WriteNotificationDescriptor takes a declaration handle and an on or off flag. The write by UUID becomes a lookup followed by the write by handle, and the enable by UUID becomes a lookup followed by the enable by handle. Enable and disable by handle each shrink to one call with true or false.

I return a nullable ushort from the lookup rather than use zero as a marker for no match. The present code accepts whatever value the adapter puts in element zero, and a reserved number would quietly reject one of those values. An out parameter with a bool result would also work, but it needs a separate declaration at both call sites in the language style used here. With the nullable, each caller reads as a single condition: there is a handle, and the operation on it succeeds.

For the descriptor value I considered two static arrays, one for on and one for off. That would share mutable arrays across every write, while today each call hands the adapter a new one. Whether the adapter keeps or alters the array would still have to be checked, and there is no reason to depend on the answer. Building the two bytes inside the helper keeps the present property, and the flag only decides whether the first byte is 0x01 or 0x00.

Null arguments need some care. The UUID-based write currently rejects a null UUID or null data before it asks the adapter anything. The null UUID test can move into the lookup helper, because it comes before the adapter call there too. The data test has to stay in the method, ahead of the lookup: if I left it to the handle-based overload, the result would still be false, but a lookup would run first for nothing. I mark that with a short comment, since the second test in the overload makes the first look redundant.

Take a write by UUID with the data byte 0x05, where the adapter returns the handles 0x0010 and 0x0020. Today the method takes 0x0010, adds 1 and writes 0x05 to 0x0011. After the change the lookup yields 0x0010, the handle-based write adds ValueOffset, and the adapter again receives 0x0011 with the same data and the same command flag. If the adapter returns an empty array, today's method returns false without writing; the new lookup yields null, the condition stops there, and the result is again false.

Enabling notifications for the same UUID gives 0x0010 plus 2, so today the adapter is told to write 0x01, 0x00 to 0x0012 with the last argument false. Under the new lines the UUID version passes 0x0010 to the handle version, which asks for the descriptor write with true, and the same two bytes go to 0x0012. Disabling with handle 0x0010 produces 0x00, 0x00 at 0x0012 both before and after.

The arithmetic at the edge stays as it is too. Adding a ushort constant to a ushort still gives an int, which is then cast back to ushort exactly as before, so a handle of 0xFFFF behaves no differently from today in either offset. I do not want to add a range check here, because that would be a change in behaviour hidden inside a clean-up, and nothing in these methods suggests how such a failure should be reported.

The header comment needs a matching correction. It says that UUID-based methods look up the first match and apply the same offsets, which stops being true once they hand the handle on. I reword it to say that the UUID-based write and enable methods pass the handle to their counterparts, which apply the offsets. All public signatures stay the same. The adapter creates these devices and calls PassNotification on them, and neither the constructor nor that method has to move.

A test would pin down what reaches the adapter, which probably needs some way to record its calls. The useful cases are a write and an enable by UUID with two matches, checking that only the first is used and that the target is one or two above it; an unmatched UUID, checking for false and no write; and null data with a valid UUID, checking that no lookup happens at all. Enable and disable by handle should be compared byte for byte, since they now share one path and a swapped flag would affect both.

@@ -1,9 +1,10 @@
 /*
  * Implements IBTDevice on top of TIAdapter by forwarding each call with this connection's handle.
  * Handle-based methods take a characteristic declaration handle and add 1 to reach its value or 2
- * to reach its notification descriptor. UUID-based methods look up the first matching handle and
- * apply the same offsets. The adapter calls PassNotification to raise CharacteristicNotification,
- * and setting IsConnected from true to false raises Disconnected.
+ * to reach its notification descriptor. The UUID-based write and enable methods look up the first
+ * matching handle and pass it to their handle-based counterparts, which apply the offsets. The
+ * adapter calls PassNotification to raise CharacteristicNotification, and setting IsConnected from
+ * true to false raises Disconnected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,17 @@
         /// The connection handle passed to every adapter call. It is not a characteristic handle.
         /// </summary>
         private ushort handle;
+
+        /// <summary>
+        /// Added to a characteristic declaration handle to reach the handle of its value.
+        /// </summary>
+        private const ushort ValueOffset = 1;
+
+        /// <summary>
+        /// Added to a characteristic declaration handle to reach the handle of its notification
+        /// descriptor.
+        /// </summary>
+        private const ushort DescriptorOffset = 2;
 
         private bool isConnected = false;
         public bool IsConnected
@@ -87,7 +99,7 @@
         public byte[] ReadCharacteristicValue(ushort charHandle)
         {
             // Example: a read of 0x0002 reads the value at 0x0003.
-            return TI.ReadCharacteristicValue(handle, (ushort)(charHandle + 1));
+            return TI.ReadCharacteristicValue(handle, (ushort)(charHandle + ValueOffset));
         }
 
         public AttributeValue[] ReadCharacteristicValue(byte[] uuid)
@@ -103,49 +115,69 @@
             if (data == null)
                 return false;
 
-            return TI.WriteCharacteristicValue(handle, (ushort)(charHandle + 1), data, command);
+            return TI.WriteCharacteristicValue(handle, (ushort)(charHandle + ValueOffset), data, command);
         }
 
 
         public bool WriteCharacteristicValue(byte[] uuid, byte[] data, bool command = false)
         {
-            if (uuid == null || data == null)
+            // Checked before the lookup, so that a call without data never reaches the adapter.
+            if (data == null)
                 return false;
 
-            // When several handles match, only the first is used.
-            var handles = TI.FindCharacteristicHandle(handle, uuid);
+            ushort? charHandle = FindFirstHandle(uuid);
 
-            if (handles == null || handles.Length == 0)
-                return false;
-
-            return TI.WriteCharacteristicValue(handle, (ushort)(handles[0] + 1), data, command);
+            return charHandle.HasValue && WriteCharacteristicValue(charHandle.Value, data, command);
         }
 
         public bool EnableCharacteristicNotification(byte[] uuid)
         {
+            ushort? charHandle = FindFirstHandle(uuid);
+
+            return charHandle.HasValue && EnableCharacteristicNotification(charHandle.Value);
+        }
+
+        public bool EnableCharacteristicNotification(ushort charHandle)
+        {
+            return WriteNotificationDescriptor(charHandle, true);
+        }
+
+        public bool DisableCharacteristicNotification(ushort charHandle)
+        {
+            return WriteNotificationDescriptor(charHandle, false);
+        }
+
+        /// <summary>
+        /// Finds the declaration handle that the UUID-based write and enable methods work on. When
+        /// several handles match, only the first is used.
+        /// </summary>
+        /// <returns>The handle, or null when the UUID is null or nothing matches it.</returns>
+        private ushort? FindFirstHandle(byte[] uuid)
+        {
             if (uuid == null)
-                return false;
+                return null;
 
             var handles = TI.FindCharacteristicHandle(handle, uuid);
 
             if (handles == null || handles.Length == 0)
-                return false;
+                return null;
 
-
-            // The bytes 0x01, 0x00 are the little-endian descriptor value 0x0001, which turns
-            // notifications on.
-            return TI.WriteCharacteristicValue(handle, (ushort)(handles[0] + 2), new byte[] { 0x01, 0x00 }, false);
+            return handles[0];
         }
 
-        public bool EnableCharacteristicNotification(ushort charHandle)
+        /// <summary>
+        /// Writes the notification descriptor of a characteristic. The value is two bytes,
+        /// little-endian: 0x0001 turns notifications on and 0x0000 turns them off.
+        /// </summary>
+        /// <param name="charHandle">The characteristic declaration handle.</param>
+        /// <param name="enabled">True to turn notifications on, false to turn them off.</param>
+        /// <returns>The result of the adapter's write.</returns>
+        private bool WriteNotificationDescriptor(ushort charHandle, bool enabled)
         {
-            return TI.WriteCharacteristicValue(handle, (ushort)(charHandle + 2), new byte[] { 0x01, 0x00 }, false);
-        }
+            // Built anew for each call, so that no array is shared between writes.
+            var value = new byte[] { (byte)(enabled ? 0x01 : 0x00), 0x00 };
 
-        public bool DisableCharacteristicNotification(ushort charHandle)
-        {
-            // Two zero bytes write the value 0x0000, which turns notifications off.
-            return TI.WriteCharacteristicValue(handle, (ushort)(charHandle + 2), new byte[2], false);
+            return TI.WriteCharacteristicValue(handle, (ushort)(charHandle + DescriptorOffset), value, false);
         }
 
 
